When loading a department by its code fails, the exception that reaches the caller has lost the stack trace of where the failure began, which makes data access faults hard to track down. Such failures should arrive with their full trace and otherwise behave as today.

Loading a department by code goes through two layers that each catch an exception only to throw it again. LoadDataRow catches Exception and runs throw ex, and the constructor taking InDeptCode wraps its call in a catch for System.ApplicationException that does the same. In C#, throw ex on a caught object restarts its stack trace at that statement, so the frames beneath GetRow are gone by the time anyone looks. Neither handler adds a message, wraps the exception or recovers from it.

I want both handlers gone rather than turned into a bare throw. A bare throw would preserve the trace, but it would leave catch clauses that do nothing and still suggest that some handling takes place. Both have to go together: with only the constructor's removed, LoadDataRow would still cut the trace, and with only LoadDataRow's removed, an ApplicationException would still be cut one level up. In LoadDataRow the try has to stay, because its finally closes and disposes lDB, and try with finally alone is enough for that.

Suppose GetRow throws an InvalidOperationException for the code "A1". Today its trace starts at the throw ex in LoadDataRow, since the constructor's catch does not match that type. If it throws an ApplicationException, the trace starts even later, at the throw ex in the constructor. Afterwards both begin at the statement that really failed, inside the data layer. The exception object, its type and its message are the same before and after, so a page that builds departments from a departmentID column and catches errors still catches the same ones. The only visible difference is a longer StackTrace, for example in whatever gets logged.

A code with no match is not an exception: LoadDataRow returns null and _IsPersisted becomes false, both now and afterwards. A test should pin that down, and should also force a failure below GetRow, checking that the trace names the failing data layer method and that the connection is still closed.

@@ -100,45 +100,34 @@
 				return lDB.ValidDepartment.GetRow("typeid='" + SqlEscape(InDeptCode) + "'");
 
 			}
-			catch(Exception ex)
+			finally
+			{
+				if (lDB != null)
+				{
+					lDB.Close();
+					lDB.Dispose();
+				}
+			}
+		}
+		
+		public clsValidDepartment()
+		{
+			try
+			{
+				_DataRow = new clsValidDepartmentRow();
+			}
+			catch(System.ApplicationException ex)
 			{
 				throw ex;
 			}
-			finally
-			{
-				if (lDB != null)
-				{
-					lDB.Close();
-					lDB.Dispose();
-				}
-			}
-		}
-		
-		public clsValidDepartment()
-		{
-			try
-			{
-				_DataRow = new clsValidDepartmentRow();
-			}
-			catch(System.ApplicationException ex)
-			{
-				throw ex;
-			}
 
 		}
 
 		public clsValidDepartment(string InDeptCode)
 		{
-			try
-			{
-				_DataRow = LoadDataRow(InDeptCode);
-				if (_DataRow == null)
-					_IsPersisted = false;
-			}
-			catch(System.ApplicationException ex)
-			{
-				throw ex;
-			}
+			_DataRow = LoadDataRow(InDeptCode);
+			if (_DataRow == null)
+				_IsPersisted = false;
 		}
 
 
